Looking up a value's description for a regional language such as "en-US" gives the plain Name even when an "en" description exists, so users see an untranslated name. A regional language should use its nearest parent language before Name is used. Callers also cannot tell a real description from the Name fallback, so they cannot try a user's second language; they should be able to get the description itself, or the best text for an ordered list of languages. The all-languages dictionary should also ignore spaces around languages, as the single lookup does, with later descriptions winning.

The single lookup starts with Name in a local variable, trims the requested language, walks all descriptions and overwrites the local whenever a trimmed language is equal. It is an all-or-nothing comparison. A request either equals a stored language or gets Name, and the method knows nothing about one language being a regional form of another.

That matters because .NET culture names normally carry a region. Take a value named "MTR" with one description, language "en" and name "Meter". GetDescription("en") returns "Meter" today. GetDescription("en-US") compares "en" with "en-US", finds no equality and returns "MTR". A perfectly good English text is there and the user sees the internal name instead.

The second weakness comes from the return type. GetDescription hands back a string, and when nothing matches that string is Name. A caller that gets "MTR" cannot know whether a description says "MTR" or whether there was none. Comparing the result with Name is no help, because a description may legitimately equal it. So a caller with a user's ordered languages, say "fr-CA" and then "en", has no reliable signal for moving on to the second one.

Both problems point to the same missing step: finding the description object has to be separate from turning it into text. I want a public FindDescription that returns the matching TypeEnumerationValueDescription or null, with GetDescription reduced to choosing between the match's name and Name. Null is then an honest "no description", and the fallback to Name happens only at the outermost level.

For the regional step I drop one part at a time from the right, at the last hyphen. A request for "zh-Hant-TW" tries that language, then "zh-Hant", then "zh". Cutting straight to the part before the first hyphen would be shorter, but it would skip a stored "zh-Hant" description that is clearly the better answer. The exact language is always tried first, so a request that finds a description today keeps finding the same one.

I considered using CultureInfo and its Parent property. It would make the lookup depend on the stored text being a culture name the platform accepts, and Language is just a string here. An unusual code could then throw where today it quietly gives Name. Plain string handling keeps every non-null request valid, and the hyphen is the separator that .NET culture names use.

The loop needs care at its edges. It continues only while the separator index is above zero, so a request like "-US" does not shrink to an empty language and accidentally match a description whose language is blank. "en-" shrinks to "en", which is harmless. An empty request has no separator, so only the exact comparison runs, as it does today. Each shortened language is trimmed again, which means "en -US" still reaches "en".

The fallback goes in one direction only. A request for "en" with only "en-GB" stored still gives Name, because choosing among several regional texts would be a guess. Comparison also stays case-sensitive: "EN" does not match "en" now and will not afterwards. Relaxing that could change which of two stored descriptions wins, and it is not needed for the regional problem.

Duplicate languages need attention because the current loop never breaks, so the last match wins. With "en" mapped to "Meter" and then "en" mapped to "Gauge", asking for "en" gives "Gauge". The exact search keeps that full walk and remembers the description instead of its name. Stopping at the first hit would be slightly quicker, but it would silently return "Meter". A matching description whose name is null still yields null, not Name, because the test is on the object and not on its text.

Storing descriptions in a dictionary keyed by language would make the search direct, but it does not fit how they arrive. The TypeEnumerationValue setter on a description adds that description to this value's list by itself, so entries do not all come through one method here. The list is also probably what the persistence mapping fills. Walking a handful of entries, perhaps two or three times for a regional language, is a fair price for leaving the storage alone.

For ordered preferences I add GetPreferredDescription, which takes a sequence of languages and returns the first description name found, or Name at the end. With only "en" mapped to "Meter", the sequence "fr-CA", "en" tries "fr-CA", then "fr", then "en", and returns "Meter". It exhausts the parents of one language before moving on, so a stored "fr" beats a stored "en" for that user. I give it its own name instead of overloading GetDescription, because a literal null argument would become ambiguous between a string and a sequence. Both new public methods are virtual, like the public methods around them.

GetDescriptionsForAllLanguages disagrees with the single lookup about what a language is. It uses the raw text as its key, so "en" with "Meter" followed by "en " with "Gauge" produces two entries, while GetDescription("en") returns only "Gauge". With trimmed keys the result is one entry, "en" with "Gauge". Callers will notice this if any of them index the dictionary with padded keys; that still has to be checked, though a trimmed key is the one they would naturally use. I do not add parent languages or Name to the dictionary, since it lists what is stored.

Null handling should not shift as a side effect. A null request throws at the Trim call today and does so in FindDescription too. In the dictionary method a description with a null language is currently refused by the dictionary itself with an ArgumentNullException, and calling Trim on it directly would turn that into a NullReferenceException. I pass null through untrimmed so the dictionary still refuses it. The ContainsKey branch collapses to an indexer assignment, which both adds and overwrites and rejects a null key in the same way.

Tests should pin the order of resolution: exact before parent, nearest parent before a more distant one, then Name. They should cover the last duplicate winning, "-US" not matching a blank language, and FindDescription returning null where GetDescription returns Name. For the preference lookup, an empty sequence gives Name and "fr-CA", "en" picks "fr" over "en" when both are stored. One more check ties the methods together: for every key in the dictionary, GetDescription of that key returns the same text. The comments that describe the lookups also have to follow, including the one saying that neither lookup method reads the single stored description, since there are now more than two.

@@ -2,8 +2,10 @@
  * Models one named value of a TypeEnumeration along with its per-language descriptions. Setting
  * TypeEnumeration adds the value to that enumeration's TypeEnumerationValues list. AddDescription
  * and RemoveDescription change the descriptions list and the description's back-reference
- * together. GetDescription resolves a language to a description name and falls back to Name, while
- * GetDescriptionsForAllLanguages gathers every language and name pair into a dictionary.
+ * together. FindDescription resolves a language to a description, trying the parent of a regional
+ * language ("en" for "en-US") when the exact one is absent. GetDescription and
+ * GetPreferredDescription build on it and fall back to Name, while GetDescriptionsForAllLanguages
+ * gathers every trimmed language and its description name into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class TypeEnumerationValue : SimpleDomainObject<int>
     {
+        // separates a language from its region, as in "en-US"
+        private const char RegionSeparator = '-';
+
         // attributes
         private string name;
         private TypeEnumeration typeEnumeration;
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// This single description, like Translation, is stored apart from the descriptions list,
-        /// and neither lookup method reads it.
+        /// and none of the lookup methods read it.
         /// </summary>
         private TypeEnumerationValueDescription typeEnumerationValueDescription;
         public virtual string Translation
@@ -114,47 +119,87 @@
             description.TypeEnumerationValue = null;
         }
         /// <summary>
-        /// Get description of a <c>TypeEnumerationValue</c> object.
+        /// Find the <c>TypeEnumerationValueDescription</c> object which serves a language. A regional
+        /// language without a description of its own is served by its nearest parent language.
+        /// </summary>
+        /// <param name="language">language such as "en" or "en-US"; surrounding spaces are ignored.</param>
+        /// <returns>the description, or null when neither the language nor a parent has one</returns>
+        public virtual TypeEnumerationValueDescription FindDescription(string language)
+        {
+            // A null language throws here.
+            string lang = language.Trim();
+            TypeEnumerationValueDescription match = FindExactDescription(lang);
+            int separator = lang.LastIndexOf(RegionSeparator);
+            // One part is dropped at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh". A leading
+            // separator ends the search, so "-US" never turns into an empty language.
+            while ((match == null) && (separator > 0))
+            {
+                lang = lang.Substring(0, separator).Trim();
+                match = FindExactDescription(lang);
+                separator = lang.LastIndexOf(RegionSeparator);
+            }
+            return match;
+        }
+        /// <summary>
+        /// Get description of a <c>TypeEnumerationValue</c> object, or <c>Name</c> when
+        /// <c>FindDescription</c> finds none for the language.
         /// </summary>
         /// <param name="language">language which was stored in a <c>TypeEnumerationValueDescription</c> object.</param>
         public virtual string GetDescription(string language)
         {
-            string description = Name;
-            // Both sides are trimmed before comparing, so " en" matches "en ". A null language
-            // throws here.
-            string lang = language.Trim();
-            foreach (TypeEnumerationValueDescription des in TypeEnumerationValueDescriptions)
-            {
-                // The loop never breaks, so the last match wins. With ("en","Meter") then
-                // ("en","Gauge"), asking for "en" returns "Gauge". With no match, Name is
-                // returned.
-                if(des.Language.Trim() == lang)
-                {
-                    description = des.Name;
-                }
-            }
-            return description;
-        }
-        /// <summary>
-        /// Get a dictionary object which store list of description in differenr language.
+            TypeEnumerationValueDescription match = FindDescription(language);
+            return (match == null) ? Name : match.Name;
+        }
+        /// <summary>
+        /// Get description in the first of several languages which has one.
+        /// </summary>
+        /// <param name="languages">languages in order of preference.</param>
+        /// <returns>the description, or <c>Name</c> when none of the languages has one</returns>
+        public virtual string GetPreferredDescription(IEnumerable<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                // The parents of one language are tried before the next language.
+                TypeEnumerationValueDescription match = FindDescription(language);
+                if (match != null)
+                {
+                    return match.Name;
+                }
+            }
+            return Name;
+        }
+        /// <summary>
+        /// Get a dictionary object which stores the descriptions by language. Keys are trimmed, and
+        /// <c>GetDescription</c> returns the same text for every key.
         /// </summary>
         public virtual Dictionary<string, string> GetDescriptionsForAllLanguages()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
             foreach (TypeEnumerationValueDescription des in TypeEnumerationValueDescriptions)
             {
-                // Later descriptions overwrite earlier ones for the same language. Unlike
-                // GetDescription, keys are not trimmed, so "en" and "en " become separate entries.
-                if(list.ContainsKey(des.Language))
-                {
-                    list[des.Language] = des.Name;
-                }
-                else
-                {
-                    list.Add(des.Language, des.Name);
-                }
+                // Keys are trimmed, so "en" and "en " share one entry and the later description
+                // wins. A null language is passed on as it is and refused by the dictionary.
+                string lang = (des.Language == null) ? null : des.Language.Trim();
+                list[lang] = des.Name;
             }
             return list;
+        }
+        /// <summary>
+        /// Find the description stored for one trimmed language, without trying its parents.
+        /// </summary>
+        private TypeEnumerationValueDescription FindExactDescription(string lang)
+        {
+            TypeEnumerationValueDescription match = null;
+            foreach (TypeEnumerationValueDescription des in TypeEnumerationValueDescriptions)
+            {
+                // The loop never breaks, so the last match wins. With ("en","Meter") then
+                // ("en","Gauge"), asking for "en" finds "Gauge".
+                if(des.Language.Trim() == lang)
+                {
+                    match = des;
+                }
+            }
+            return match;
         }
     }
 }
